The PPT control page only half-manages its file list. Every reply from the player adds items on top of the old ones, so asking again duplicates the list and breaks selection. An empty reply, or a trailing separator, shows a blank item. The page never records which file is open: the `info` text stays unused, and there is no way to step to the previous or next file. Each list reply should replace the list, skip blank names and keep the open file highlighted. The page should show which file is open, with its position, and should offer a refresh button and previous/next-file buttons.

Today `clientbackpptlist` splits the reply on the literal "<;>" and creates one `PPTItem` for every piece. It never clears `pptItemList` or the existing children of `itemContainer`. Each item gets `m_id = i`, the position inside this one reply, and the list only grows. `Item_clickppt` treats its `index` argument as a position in `pptItemList` and deselects every other position. That only holds while the list has been filled exactly once.

Here is a concrete case. Take the reply "a.pptx<;>b.pptx<;>". Regex.Split gives three strings: "a.pptx", "b.pptx" and "". Today that makes three items, the last with an empty title. If the same reply arrives a second time, the list has six items, and their m_id values are 0, 1, 2, 0, 1, 2. Clicking the second "a.pptx" item, at list position 3, calls `Item_clickppt(0, "a.pptx")`. The loop then deselects every position except 0, including position 3, which is the item the user just clicked, and leaves the stale first copy at position 0 untouched. The file still opens, but the highlight is wrong.

Under the new behaviour each reply first clears the current items. The same reply gives two items, "a.pptx" with m_id 0 and "b.pptx" with m_id 1, however often it arrives. m_id becomes `pptItemList.Count` at the moment of adding, so it stays a true list position even when blank entries are skipped. A blank entry means an empty or whitespace-only piece, tested with Trim().Length == 0. The file names themselves are still stored untrimmed, exactly as the player sent them, because the play command has to echo them back verbatim.

Clearing needs care. Each old item is subscribed through `clickppt += Item_clickppt`, so I unsubscribe before destroying its GameObject. `Destroy` is deferred to the end of the frame, and an old item that is still alive for that frame must not reach the page with an index that now points at a different file. After unsubscribing I call `pptItemList.Clear()`. New items are instantiated under `itemPos` and reparented to `itemContainer` exactly as before; I leave that part alone.

Selection state already has a home: `m_currentSelIndex` and `setCionSel` exist, but nothing ever sets the index, so `setCionSel` is never called. I start using them and add a string field for the open file's name. The name matters because a reply can reorder or drop files. After a rebuild I look for the remembered name among the new items. If it is there, I set `m_currentSelIndex` to its new position and call `setCionSel`, so the highlight survives a refresh. If it is gone, I reset the name to empty and leave the index at -1.

`Item_clickppt` keeps its deselect loop as it is. The clicked item's own state is still left to the item, so I do not change how a click toggles it. The part that builds and sends "yzt#ppt#play_ppt_name#" + fname to `client_port` moves into a small helper that also records the index and the name and refreshes the info text. The click path and the new previous/next-file path then send the identical command, so the wire protocol does not change at all.

For stepping between files I use one helper that takes a step of +1 or -1, with two public button methods that call it. When nothing is open, "next" opens the first file and "previous" opens the last. Otherwise the target is the current index plus the step. If the target falls outside the list, nothing happens: I prefer stopping at the ends to wrapping, because wrapping would jump to an unrelated file in the middle of a talk. An empty list is a no-op as well. After opening, `setCionSel` highlights the new item explicitly, since no click event sets it here.

`setCionSel` indexes `pptItemList[m_currentSelIndex]` without any check. With the index now live, it can be -1 or refer to a list that was just rebuilt, so I give it an early return when the index is out of range. This protects the method I am now calling from two places. It is not a general sweep of guards.

For display, `info` is a public `Text` that this class never writes to. A helper shows the open file as "name (2/5)", with the 1-based position and the list count. It shows an empty string when nothing is open. Some page layouts may not assign `info`, so the helper returns early when it is null. It runs after every rebuild, after every open, and after closing the player.

Closing the player through `click_close` still sends "yzt#execlose#" to `client_port`, unchanged. After sending, no file is open any more, so I deselect every item, reset the index to -1 and the name to empty, and update the info text. I leave `click_back` as it is: it destroys the page either way, so the state it would reset disappears with it.

A refresh button only needs to call the existing `send_getpptlist`. That sends "yzt_zk#getpptlist#" plus `hov_ip`, and `hov_ip` is already resolved in `Start` before any button can be pressed. The answer probably comes back through `Main`, which hands the reply string to `clientbackpptlist`. The full-replace behaviour then makes repeated refreshes safe.

An alternative the code seems to invite is to keep appending and only deduplicate names. That would still leave the m_id values inconsistent. It would also never remove files the player no longer lists, so a full rebuild is simpler and correct. I also considered keeping `m_id = i` and storing empty placeholders, but a blank, clickable item that opens "" on the player is exactly what should go away.

On compatibility: `Main` sets `m_title`, `client_ip`, `itemPrefab` and `m_isbackclose`, subscribes to `closePage`, and calls `clientbackpptlist(postval)`. All of those keep their names and signatures. What a caller will notice is that a reply replaces the list instead of extending it, and that empty entries no longer produce items.

A test should pin down the following. Two identical replies give the same item count as one. "a<;>b<;>" gives two items with m_id 0 and 1. A rebuild keeps the highlight when the open file is still listed and clears it when the file is not. Previous/next at the list ends sends nothing. With nothing open, next opens position 0. `click_close` clears the info text.

@@ -38,6 +38,8 @@
     public event ClosePage closePage;
 
     int m_currentSelIndex = -1;
+    // Name of the file last opened from this page, so the selection survives a rebuilt list.
+    string m_currentFile = "";
 
     void Start()
     {
@@ -68,12 +70,19 @@
     public void clientbackpptlist(string str)
     {
         string patten = "<;>";
-        // The separator has no regex metacharacters, so this splits on the literal "<;>". An empty
-        // reply still yields one empty entry. Items are appended without clearing earlier ones.
+        // The separator has no regex metacharacters, so this splits on the literal "<;>". Every
+        // reply replaces the whole list, and empty entries (such as the one an empty reply gives)
+        // get no item.
         string[] strarr = Regex.Split(str, patten, RegexOptions.IgnoreCase);
+        clearpptlist();
+        m_currentSelIndex = -1;
         for (int i = 0; i < strarr.Length;i++)
         {
             print(strarr[i]);
+            if (strarr[i].Trim().Length == 0)
+            {
+                continue;
+            }
             GameObject dialItem = Instantiate(itemPrefab, itemPos);
             dialItem.transform.localScale = itemPos.localScale;
             dialItem.transform.localPosition = itemPos.localPosition;
@@ -82,12 +91,37 @@
             dialItem.transform.parent = itemContainer;
             PPTItem pptitem = dialItem.GetComponent<PPTItem>();
             pptitem.title.text = strarr[i];
-            // m_id is the item's position in pptItemList.
-            pptitem.m_id = i;
+            // m_id is the item's position in pptItemList, which skips the empty entries.
+            pptitem.m_id = pptItemList.Count;
             pptitem.fname = strarr[i];
             pptitem.clickppt += Item_clickppt;
             pptItemList.Add(pptitem);
-        }
+            if (strarr[i] == m_currentFile)
+            {
+                m_currentSelIndex = pptitem.m_id;
+            }
+        }
+        // Keep the open file highlighted if the player still lists it.
+        if (m_currentSelIndex >= 0)
+        {
+            setCionSel();
+        }
+        else
+        {
+            m_currentFile = "";
+        }
+        showcurrentinfo();
+    }
+
+    void clearpptlist()
+    {
+        for (int i = 0; i < pptItemList.Count; i++)
+        {
+            // Unsubscribe first: Destroy only takes effect at the end of the frame.
+            pptItemList[i].clickppt -= Item_clickppt;
+            GameObject.Destroy(pptItemList[i].gameObject);
+        }
+        pptItemList.Clear();
     }
 
     private void Item_clickppt(int index,string fname)
@@ -100,15 +134,27 @@
                 pptItemList[i].SetSelect(false);
             }
         }
+        openppt(index, fname);
+    }
+
+    void openppt(int index, string fname)
+    {
+        m_currentSelIndex = index;
+        m_currentFile = fname;
         //yzt#ppt#play_ppt_name#ppt名称
         string str = "yzt#ppt#play_ppt_name#"+ fname;
         // Opening a file goes to client_port, not the navigation port.
         Main.instance.GetComponent<UDPManager2>().SendUdpString(client_ip, client_port, str);
         print("open ppt:" + fname);
+        showcurrentinfo();
     }
 
     void setCionSel()
     {
+        if (m_currentSelIndex < 0 || m_currentSelIndex >= pptItemList.Count)
+        {
+            return;
+        }
         for (int i = 0; i < pptItemList.Count; i++)
         {
             if (i != m_currentSelIndex)
@@ -119,6 +165,22 @@
         pptItemList[m_currentSelIndex].SetSelect(true);
     }
 
+    void showcurrentinfo()
+    {
+        if (info == null)
+        {
+            return;
+        }
+        if (m_currentFile.Length > 0)
+        {
+            info.text = m_currentFile + " (" + (m_currentSelIndex + 1) + "/" + pptItemList.Count + ")";
+        }
+        else
+        {
+            info.text = "";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -160,6 +222,47 @@
     {
         string str = "yzt#ppt#play_ppt_last";
         Main.instance.GetComponent<UDPManager2>().SendUdpString(client_ip, client_pptport, str);
+    }
+
+    public void click_refreshlist()
+    {
+        // The reply replaces the current list.
+        send_getpptlist();
+    }
+
+    public void click_pptprevfile()
+    {
+        stepppt(-1);
+    }
+
+    public void click_pptnextfile()
+    {
+        stepppt(1);
+    }
+
+    void stepppt(int step)
+    {
+        if (pptItemList.Count == 0)
+        {
+            return;
+        }
+        int index;
+        if (m_currentSelIndex < 0)
+        {
+            // Nothing open yet: next starts at the first file, previous at the last.
+            index = step > 0 ? 0 : pptItemList.Count - 1;
+        }
+        else
+        {
+            index = m_currentSelIndex + step;
+        }
+        // Stop at the ends of the list instead of wrapping around.
+        if (index < 0 || index >= pptItemList.Count)
+        {
+            return;
+        }
+        openppt(index, pptItemList[index].fname);
+        setCionSel();
     }
 
 
@@ -186,6 +289,14 @@
     {
         string str = "yzt#execlose#";
         Main.instance.GetComponent<UDPManager2>().SendUdpString(client_ip, client_port, str);
+        // With the player closed no file is open any more.
+        for (int i = 0; i < pptItemList.Count; i++)
+        {
+            pptItemList[i].SetSelect(false);
+        }
+        m_currentSelIndex = -1;
+        m_currentFile = "";
+        showcurrentinfo();
     }
 
 }
